CommitData reports a change whenever a stored credential has a password in memory, even if that credential matches its chain copy and nothing is rewritten. Routine syncs where nothing moved therefore still trigger a save of the whole credential set, and the merge recomputes the same keys several times per stored model. A sync that adds, drops and rewrites nothing should report no change, so that no save follows, and the merge should not derive keys it already holds. Anything added, dropped or rewritten must still be reported and handled as today, in the same order.

CommitData works out three groups up front: stored models that are no longer in memory, in-memory items that are not stored, and stored models whose in-memory counterpart has a password. It then sets changed to true if any of the three is non-empty. The first two groups are real differences. The third is only a list of candidates, because the loop over changedCred still has to compare each one with its chain copy before anything is rewritten. The comment beside the assignment admits this: callers save even when the comparison finds the item unchanged.

That makes the quiet case the expensive one. Most credentials probably carry a password, so in steady state changedCred is nearly always non-empty and every sync reports a change. The save that follows covers the whole set, not one entry, so its cost grows with the number of credentials while the useful work is nil. Skipping it loses no data, since a merge that drops, adds and rewrites nothing leaves onDisk holding exactly the models it came in with.

The fix is to decide the flag after the work is done. A rewritten credential is recorded through dirtyCreds.Add just before the scope check, so once the loop has finished that list says whether any candidate really differed. I set changed at the end from the dropped keys, the added items and dirtyCreds. Setting it inside the loop would be the obvious alternative, but changed is an out parameter and C# does not allow a lambda to capture one, so I would have to introduce an extra local or unroll the ForEach for no gain.

Take one stored model k1 whose in-memory item has a password and equals its chain copy. Under the present lines changedCred has one element, so changed is true and a save follows. Under the new lines keysToRemove and changedItemsToWrite are empty, the comparison adds nothing to dirtyCreds, and changed is false. If the password of k1 differs from the chain copy, dirtyCreds gets one entry and changed is true, as it is today.

The second cost is in the grouping. A stored model with a password in memory has GetKey() called once by the first filter, twice by the third and once more in the loop, which is four calls and four lookups in inMemory for one answer. Since the present code removes from onDisk and indexes inMemory by GetKey(), the dictionary keys are those same values. One pass over onDisk with TryGetValue sorts each model into dropped or candidate, and the candidate keeps its in-memory item beside it, so the loop needs no further lookup. With stored k1 and k2 and in-memory k2 and k3, where k2 has a password, k1 lands in keysToRemove, k2 becomes a pair and k3 is still the item to add.

I keep the order of the phases: drops first, then additions, then the comparison. The candidates are collected in a separate list before any of that, so replacing a model in onDisk during the loop cannot disturb an enumeration. HasPassword is also still read at grouping time. The chain lookup keeps using item.IsShared and item.Key from the stored model, because I have no reason to assume Key and GetKey() are interchangeable there.

One effect deserves care. The removal from the opposite chain runs even when nothing is rewritten, and that stays so. Such a pass can touch a chain while changed is false, which is right, because the flag concerns the stored models and none of them has altered. It still has to be checked that nothing treats the redundant save itself as a signal, for example as a change notification. The summary on UpdateCredentials says it saves once, which now misleads for a quiet merge, so I correct that wording too.

Tests should pin down that an unchanged credential with a password causes no save, and that a single dropped, added or altered credential each still causes one. A mixed case, with one altered credential among several unchanged ones, should save the full set with only that entry replaced. A stored credential whose in-memory item has no password should be left alone and, on its own, cause no save, as it does now.

@@ -67,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Rejects duplicate friendly names before merging, then saves once. Unlike
+		/// Rejects duplicate friendly names before merging, then saves once if anything changed. Unlike
 		/// WriteCredentials it contacts no monitor, and the dirty list filled by CommitData is
 		/// discarded.
 		/// </summary>
@@ -260,26 +260,31 @@
 			List<Tuple<KeyChainItem, SharedCredentialsItemModel>> dirtyCreds,
 			out bool changed)
 		{
-			// find stored items that are no longer held in memory
-			var newItemsRead = onDisk.Values
-				.Where(
-					x => !inMemory.ContainsKey(x.GetKey())
-				)
+			// Both dictionaries are keyed by GetKey(), so one pass over the stored entries sorts
+			// them without computing any key again.
+			var keysToRemove = new List<string>();
+			// stored items that have a password in memory, each with its in-memory item
+			var changedCred = new List<Tuple<SharedCredentialsItemModel, KeyChainItem>>();
+			foreach (var stored in onDisk)
+			{
+				if (!inMemory.TryGetValue(stored.Key, out var inMemoryItem))
+				{
+					keysToRemove.Add(stored.Key);
+				}
+				else if (inMemoryItem.HasPassword)
+				{
+					changedCred.Add(Tuple.Create(stored.Value, inMemoryItem));
+				}
+			}
+			// find items in memory that are not stored yet
+			var changedItemsToWrite = inMemory
+				.Where(x => !onDisk.ContainsKey(x.Key))
+				.Select(x => x.Value)
 				.ToArray();
-			// find items in memory that are not stored yet
-			var changedItemsToWrite = inMemory.Values.Where(x => !onDisk.ContainsKey(x.GetKey())).ToArray();
-			// find stored items that have a password in memory
-			var changedCred = onDisk.Values.Where(x =>
-				inMemory.ContainsKey(x.GetKey())
-					&& inMemory[x.GetKey()].HasPassword
-			).ToArray();
-			// This is true as soon as a stored item has a password in memory, even if the
-			// comparison below finds that item unchanged, so callers save in that case too.
-			changed = newItemsRead.Any() || changedItemsToWrite.Any() || changedCred.Any();
 
 			// drop the stored items that are no longer held in memory
-			newItemsRead.ForEach(
-				item => onDisk.Remove(item.GetKey())
+			keysToRemove.ForEach(
+				key => onDisk.Remove(key)
 			);
 
 			changedItemsToWrite.ForEach(item =>
@@ -300,13 +305,14 @@
 			);
 
 			changedCred.ForEach(
-				item =>
-				{
+				pair =>
+				{
+					var item = pair.Item1;
+					var localCred = pair.Item2;
+
 					// Read before DeleteFromSharedCredentials and PersistSharedCredentials run, so
 					// the comparison is against the chain's earlier state.
 					var checkKeyChainItem = GetCheckKeyChainItem(item.IsShared, item.Key);
-
-					var localCred = inMemory[item.GetKey()];
 
 					// Removes the item from the chain opposite its IsShared flag so that it does
 					// not stay in both. This runs even when nothing is rewritten.
@@ -327,6 +333,10 @@
 					}
 				}
 			);
+
+			// Decided last, because only the comparison above shows whether a stored item with a
+			// password in memory was really rewritten; each rewritten item is in dirtyCreds.
+			changed = keysToRemove.Any() || changedItemsToWrite.Any() || dirtyCreds.Any();
 		}
 
 		/// <summary>
